The mama bear reward icon can contradict the unit it sits on. If the unit leaves the reward state while the selection overlay is open, closing the overlay still puts the icon back, advertising a reward that is gone on a unit that is no longer clickable. If a new reward arrives while the overlay is open, the icon is created behind it and again on close. A click that finds no reward removes the icon and then fails halfway through opening. The icon should appear only while a reward is waiting and no overlay is open, and such a click should do nothing.

The handler treats the icon as something each event switches on or off by itself. Leaving the reward state removes it, entering creates it, a click removes it, and closing the select view creates it again. That works when the events come in the expected order, one at a time. It stops working when the unit's state changes while a select view is open, because neither the entry step nor the close step looks at what the other one knows.

The close step is the clearest case. OnSelectViewClose clears SelectView and calls InstantiateIcon without asking whether the unit is still in UnitStateMamaBearReward. Picking a reward probably moves the unit out of that state, and whether that happens before or after the overlay closes is not something this handler decides. If it happens before, the exit step has already called SetIsCanClick(false) and RemoveIcon, and then the close puts an icon on a unit that cannot be clicked. Nothing afterwards takes it away until some later click on a reward or exit from a reward state.

The entry step has the mirror problem. It calls InstantiateIcon whenever the new state is a reward, even if SelectView is set. Take a unit with reward A and its overlay open, whose state then becomes reward B. Today the exit step calls RemoveIcon with the icon already gone, the entry step creates one behind the overlay, and the close creates another, so there are two InstantiateIcon calls with no RemoveIcon between them. Unless the inherited method protects itself, that probably leaves two icons stacked. With the entry step respecting an open view, the same sequence gives no icon while the overlay is up and exactly one when it closes.

The rule I want is simple: an icon exists when a reward is waiting and no select view is open. The entry step already knows the first half from newState, so it only has to check SelectView. The close step has just cleared SelectView, so it only has to check the reward. For reward A followed by an ordinary state while the overlay is open, the close then clears the stored view and creates nothing, where today it creates an icon.

I considered clearing any icon right before every creation, which would also rule out duplicates. That would call RemoveIcon on a first entry, where no icon has ever existed, and I would be relying on the inherited method to accept that. It also would not help the unit that has no reward left. Closing the overlay from the state change is another idea, but it would pull a screen away from the player in the middle of a choice, and it is a bigger change of behaviour than the icon needs.

The click path needs the same question answered, and earlier than it is now. At present it removes the icon and only then casts the unit's state, and the choice is read from the result with no check, after the overlay has been created and stored. If the state is not a reward at that moment, the read throws with the icon gone and SelectView pointing at a view that was never opened, so later clicks probably stop at the early return. Reading the reward first and returning when there is none leaves the control as it was. The call to the base click handling still comes first, so whatever it does is unaffected.

Since click and close both need to know the current reward, I put that lookup in one private method. It also returns null when the control has no Unit. The close step does not touch Unit today, and I don't want it to start throwing for a control that has been released in the meantime. I also separate deciding whether to open from the opening itself: OnUnitClicked settles the conditions, and a private method builds the overlay from a reward it is handed. The choice shown is therefore the one the click found. If reward B replaces A meanwhile, the open overlay keeps A's choice as it does now, and the next click reads B.

One ordering remains to be checked. The close step reads the state from the unit, while the entry step runs from a coroutine that may lag behind it. If a unit goes from no reward to a reward and the overlay closes just before that coroutine runs, both could still create an icon. That window is narrow, and closing it needs knowledge of how state changes are queued.

Tests should pin down four sequences: open and close with the reward unchanged, giving one icon; leaving the reward state while open, giving none after the close; reward to reward while open, giving none until the close and one after; and a click with no reward, which creates no overlay, leaves SelectView null and does not throw.

@@ -2,8 +2,9 @@
  * Shows the mama bear reward state: clickable with an icon while in it. A click hides the icon and
  * opens a reward selection overlay. The overlay is built from a project prefab and given the
  * unit's instance id, the icon location and the state's choice. The open view is stored on the
- * control so that a second click does nothing while it is open. When it closes, the icon comes
- * back.
+ * control so that a second click does nothing while it is open. The icon is there only while a
+ * reward is waiting and no view is open: when the view closes, the icon comes back if the unit is
+ * still in the reward state.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,7 @@
                 yield break;
 
             // The exit step comes before the entry step, so a reward-to-reward change ends
-            // clickable with a new icon.
+            // clickable, with a new icon unless a select view is open.
             if (oldState is UnitStateMamaBearReward)
             {
                 unitView.SetIsCanClick(false);
@@ -32,7 +33,10 @@
             if (newState is UnitStateMamaBearReward)
             {
                 unitView.SetIsCanClick(true);
-                InstantiateIcon(game, gameView, mamaBearCtrl);
+
+                // While a select view is open the icon stays hidden. Closing the view shows it.
+                if (mamaBearCtrl.SelectView == null)
+                    InstantiateIcon(game, gameView, mamaBearCtrl);
             }
 
             yield break;
@@ -51,11 +55,31 @@
                 return;
             }
 
+            // The reward is read before anything is changed, so a click that finds none leaves the
+            // icon and the stored view as they are.
+            UnitStateMamaBearReward mamaBearReward = GetWaitingReward(mamaBearCtrl);
+
+            if (mamaBearReward == null)
+                return;
+
             // remove current icon
             RemoveIcon(game, gameView, mamaBearCtrl);
 
-            // open reward select view as an overlay
-            UnitStateMamaBearReward mamaBearReward = ctrl.Unit.unitState as UnitStateMamaBearReward;
+            OpenSelectView(game, gameView, mamaBearCtrl, mamaBearReward);
+        }
+
+        // Returns the reward state the unit is in right now, or null if no reward is waiting.
+        private UnitStateMamaBearReward GetWaitingReward(UnitViewCtrlMamaBearReward mamaBearCtrl)
+        {
+            if (mamaBearCtrl.Unit == null)
+                return null;
+
+            return mamaBearCtrl.Unit.unitState as UnitStateMamaBearReward;
+        }
+
+        // Opens the reward select view as an overlay for the given reward.
+        private void OpenSelectView(BaseGame game, BaseGameView gameView, UnitViewCtrlMamaBearReward mamaBearCtrl, UnitStateMamaBearReward mamaBearReward)
+        {
             // The select view prefab is loaded from the project by folder path and prefab name.
             SkyAssetPrefab selectViewPrefab = new SkyAssetPrefab(AssetLoadType.Project, "coregame/ui/mamabear/prefabs", "MamaBearRewardSelectView");
 
@@ -66,13 +90,13 @@
             // The view is stored before it is opened, so the guard above already holds while it is
             // on screen.
             mamaBearCtrl.SelectView = selectView;
-            // The unit's state is taken to be a mama bear reward state here, since its choice is
-            // read without a null check.
+            // The choice is the one of the reward that the click found. A reward that replaces it
+            // while the view is open is offered by the next click.
             selectView.Initialize(game as CoreGame, gameView as CoreGameView, mamaBearCtrl.Unit.instanceId, mamaBearCtrl.locIcon, mamaBearReward.choice);
             overlaySubView.Open(selectView);
 
-            // The close listener clears the stored view and restores the icon, letting the next
-            // click open a new overlay.
+            // The close listener clears the stored view and restores the icon if a reward is still
+            // waiting, letting the next click open a new overlay.
             selectView.onClose.AddListener((overlay) => OnSelectViewClose(game, gameView, mamaBearCtrl));
         }
 
@@ -80,7 +104,11 @@
         {
             // Clearing SelectView first lets later clicks pass the guard in OnUnitClicked again.
             mamaBearCtrl.SelectView = null;
-            InstantiateIcon(game, gameView, mamaBearCtrl);
+
+            // The unit may have left the reward state while the view was open. Its icon is already
+            // gone then and must not come back.
+            if (GetWaitingReward(mamaBearCtrl) != null)
+                InstantiateIcon(game, gameView, mamaBearCtrl);
         }
     }
 
